When a spot symbol's lot-size data is bad, it is hard to tell what went wrong. A null minimum, maximum or step surfaces as a bare exception that does not say which of the three fields failed or what it held, and limits that make no sense, such as a zero step or a minimum above the maximum, are copied onto the symbol in silence. Please make both situations visible in the application's trace output, with enough detail to identify the field or symbol concerned. Callers must keep getting the same results and the same exceptions as today.

Deserialize reads three values from the dictionary, maxQty, then minQty, then stepSize, and each read has the same shape: index by key, call ToString, pass the text to ParseDecimal. Three different things can go wrong in that one expression. The key can be absent, the value can be null, or the text can be something ParseDecimal rejects. Nothing around the expression records which of these happened, so whoever investigates gets an exception and a line number at best.

The null case is the worst. With maxQty "1000", minQty null and stepSize "0.1", the second read throws a NullReferenceException whose message mentions neither minQty nor the lot-size limits. After the change the same input still throws that NullReferenceException, but first the trace output receives "Lot-size filter: 'minQty' is null.". Somebody reading the log then knows the field without having to reproduce the response.

A missing key is a little better today, because recent .NET versions put the key in the KeyNotFoundException message. It still does not say what did arrive. If the dictionary holds filterType, minQty and maxQty but no stepSize, the new trace line reads "Lot-size filter: 'stepSize' is missing; present keys: filterType, minQty, maxQty.". The list of present keys matters, since it separates a renamed field from a dictionary that belongs to some other kind of filter altogether.

For text that does not parse, I report the raw value, its runtime type and the message of the exception. The type is worth including because the dictionary is typed as object and the values are turned into text first, so a number, a string or a nested structure can all end up at the same call. I do not know how ParseDecimal behaves on bad text beyond what its name suggests. It probably throws, in which case the new line covers it. If it returns zero instead, nothing is caught at this point, and that still has to be checked.

The second gap is in Attach. It writes StepSize, MaxQuantity and MinQuantity to the symbol whatever they are. A step of zero or less cannot be used for rounding a quantity, and a minimum above the maximum leaves no quantity that satisfies both. With MinQuantity 5, MaxQuantity 1 and StepSize 0.1, the symbol silently receives those three numbers today. With the change it receives exactly the same numbers, and a warning then says that the limits attached to that symbol look unusable and prints the whole record.

I put that check in Attach and not in Deserialize because Deserialize has no idea which symbol the limits belong to, while Attach has the symbol in hand. The warning uses the symbol's own text, which probably identifies the market, though if Symbol has no helpful ToString the line would only carry its type name; that is worth a look. The check runs after the assignments, so a failure in the assignments themselves surfaces as it does now.

An obvious alternative is to wrap the failure in a new exception with a better message. I reject it because the comment on Deserialize promises KeyNotFoundException for an absent key, and a caller may well rely on that. Writing the diagnostic and rethrowing with a bare throw keeps the exception type, the message and the stack trace. For the same reason I do not refuse odd limits in Attach: an exchange may use zero to mean that no step applies, and turning that into an error would break a symbol that loads today. A warning is the right strength.

For the output channel I use Trace from System.Diagnostics. The code at hand carries no logger, and passing one into a static method would change its signature for every caller. Trace needs nothing from callers and lets the host decide where the lines go. On the success path the cost is a try block per field and two decimal comparisons per Attach; the messages are only built when there is something to report.

There are a few edges to respect. The order of reads stays maximum, minimum, step, so when two fields are bad the same one fails first and only that one is reported. If the dictionary itself is null, describing the failure also dereferences it, so the caller still gets a NullReferenceException but no trace line; that is a programming error and not bad exchange data, so I leave it. A minimum equal to the maximum is allowed and stays quiet, as is a minimum of zero.

A test should register a trace listener and pin down both halves. For Deserialize, a missing stepSize must give KeyNotFoundException plus a line containing stepSize and the present keys, a null minQty must give NullReferenceException plus a line naming minQty, and a good dictionary must write nothing. For Attach, a zero step and a minimum above the maximum must each give one warning while all three values still land on the symbol, and limits of 0.1, 1000 and 0.1 must stay silent. The comments on both methods need to mention the new output, since they currently describe the whole behaviour without it.

@@ -1,10 +1,13 @@
 /*
  * Holds the lot-size limits (minimum, maximum and step of quantity) that Aster spot reports for a
  * symbol. Deserialize builds the record from a dictionary of raw fields, and Attach copies the
- * three values onto a Symbol. ToString and PrintMembers give text such as
+ * three values onto a Symbol. Fields that cannot be read and limits that look unusable are
+ * reported through Trace. ToString and PrintMembers give text such as
  * "AsterSpotSymbolLotSizeFilter { MinQuantity = 0.1, MaxQuantity = 1000, StepSize = 0.1 }".
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text;
 using Braroro.Utils;
@@ -25,13 +28,14 @@
     /// <summary>
     /// All three keys must be present, or the indexer throws KeyNotFoundException. A null value
     /// throws on ToString. Each value is turned into text first, so numbers and strings both go
-    /// through ParseDecimal.
+    /// through ParseDecimal. A failed read is written to Trace with its key before the exception
+    /// reaches the caller.
     /// </summary>
     public static AsterSpotSymbolLotSizeFilter Deserialize(Dictionary<string, object> values)
     {
-        var maxQuantity = NumericUtility.ParseDecimal(values["maxQty"].ToString()!);
-        var minQuantity = NumericUtility.ParseDecimal(values["minQty"].ToString()!);
-        var stepSize = NumericUtility.ParseDecimal(values["stepSize"].ToString()!);
+        var maxQuantity = ReadDecimal(values, "maxQty");
+        var minQuantity = ReadDecimal(values, "minQty");
+        var stepSize = ReadDecimal(values, "stepSize");
 
         return new AsterSpotSymbolLotSizeFilter
         {
@@ -42,15 +46,55 @@
     }
 
     /// <summary>
+    /// Reads one limit. The original exception is rethrown as it is, so the trace line is the only
+    /// addition to a failed read.
+    /// </summary>
+    private static decimal ReadDecimal(Dictionary<string, object> values, string key)
+    {
+        try
+        {
+            return NumericUtility.ParseDecimal(values[key].ToString()!);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError(DescribeReadFailure(values, key, exception));
+            throw;
+        }
+    }
+
+    private static string DescribeReadFailure(Dictionary<string, object> values, string key, Exception exception)
+    {
+        if (!values.TryGetValue(key, out var raw))
+        {
+            var presentKeys = string.Join(", ", values.Keys);
+
+            return $"Lot-size filter: '{key}' is missing; present keys: {presentKeys}.";
+        }
+
+        if (raw is null)
+        {
+            return $"Lot-size filter: '{key}' is null.";
+        }
+
+        return $"Lot-size filter: '{key}' has unreadable value '{raw}' ({raw.GetType().Name}): {exception.Message}";
+    }
+
+    /// <summary>
     /// Overwrites only the symbol's step size and quantity bounds and leaves its other fields as
     /// they were. Because of ref, the writes reach the caller's variable even if Symbol is a value
-    /// type.
+    /// type. A step that is not positive, or a minimum above the maximum, is still written but also
+    /// gives a Trace warning.
     /// </summary>
     public void Attach(ref Symbol symbol)
     {
         symbol.StepSize = StepSize;
         symbol.MaxQuantity = MaxQuantity;
         symbol.MinQuantity = MinQuantity;
+
+        if (StepSize <= 0 || MinQuantity > MaxQuantity)
+        {
+            Trace.TraceWarning($"Lot-size limits attached to {symbol} look unusable: {this}");
+        }
     }
 
     public override string ToString()
